The matching dialog gives players no idea how long they have been waiting. Its label shows only the matching text and some dots, and the dots follow the game clock, so a fresh dialog can start with any number of them.

The label should show the time waited since the dialog was opened, as minutes and seconds, with hours once a wait gets that long. The dots should start from none on each opening, and the label should advance once per second. Every new opening must count from zero, and existing callers must keep working unchanged.

The label that Update fills is called matchTime and is looked up under the name "time", yet it never shows a time. Update takes content, appends between zero and three dots, and assigns the result. A player who has waited five seconds and a player who has waited five minutes see the same kind of text. Waiting time is the one thing such a dialog can report without help from the server, and it helps the player decide whether to cancel.

The dots have a related weakness. Their count is (int)Time.time%4, which depends on how long the game has been running and not on when the dialog opened. If the dialog is opened at a game time of 130.2 seconds, the first redraw gives 130 % 4, so the label starts with two dots. A redraw at 131.2 seconds gives three dots, and one at 132.2 seconds gives none. The animation therefore begins at an arbitrary point of its cycle.

Both problems have the same cause: the view keeps no record of when the wait began. The only time it stores and uses is nextTime, which limits how often the text is rebuilt. So I need a start time, and everything on the label should be derived from the whole seconds that have passed since then. With that in place, the 130.2 example starts at "(0:00)" after content with no dots, and one second later it shows "(0:01)" followed by one dot.

The natural place to start the wait is OpenView(Action callBack), because it already receives the callback for this particular match before it calls base.OpenView(). KingWarView opens the dialog through this overload with a delegate, so its call keeps compiling and gets the counter without any change. Starting there, and not when the label first appears, also means that time spent loading the view counts as waiting. That is right, since from the player's side the wait begins with the request.

The base class probably also offers OpenView without arguments, since this overload calls it. A view opened that way would never pass through my start code, and it would show a difference against a stale or zero start time. I therefore keep an isWaiting flag, and the refresh starts the wait itself when the flag is not set. In that case the count begins with the first Update after opening, which is slightly late but never wrong by much.

CloseView is the matching end. Today the override only forwards to the base class, so it is a free place to clear isWaiting. PVPLuanDouControl calls CloseView on the shared Instance, and the header comment says that the view also closes on code 40000, so the end has to sit in CloseView itself and not in one of its callers. Calling CloseView on a dialog that has no running wait only sets a false flag to false again. The cancel button needs no handling, because according to the header comment it invokes the callback without closing the dialog, so the count rightly goes on.

For the clock I prefer Time.realtimeSinceStartup to the Time.time used now. Time.time follows the time scale, so a slowed or paused game would report a shorter wait than the player experienced, and at a scale of zero the label would freeze. How each platform treats time spent in the background still has to be checked on a device, but real time is the better basis for a duration that is shown to a person.

The half-second throttle no longer fits once the label shows seconds. Redraws would happen at moments unrelated to the second boundaries, so a new second could appear up to about half a second late. Since the waited time and the dots both depend only on the whole number of seconds, I remember the last number drawn in shownSeconds and return early while it is unchanged. This replaces nextTime completely, and it also halves the number of label redraws, from about two per second to one.

That comparison needs a value meaning that nothing has been drawn yet, because zero is a real reading. I use NothingShown, which is -1, and set it whenever a wait starts. Init sets it as well: it looks up a label that still carries whatever text the prefab holds, so the next Update has to fill it even if the same second was drawn on an earlier label. Drawing directly in Init would be possible, but it could start a wait before anyone has opened the dialog if the view is ever loaded ahead of time.

For the format I put the time in parentheses between content and the dots. If the dots came first, the time would move sideways every second. The separator and digits need no translation, so no new language entry is required, and content stays a public field that still leads the text. A value assigned to content while the dialog is open now appears within about one second, where today it takes about half a second.

Minutes are not padded, and seconds always have two digits. A wait of 75 seconds reads "(1:15)" followed by three dots, because 75 % 4 is 3. From 3600 seconds on, the hours come first and the minutes are padded too, so exactly one hour reads "1:00:00" instead of "60:00". Such a wait is unlikely, but the extra case is small and avoids an ambiguous reading. All of this is integer arithmetic on a value that cannot be negative, since the start time is always taken before the difference is computed.

The text grows by at least seven characters, counting the leading space. The label in the prefab was probably sized for content and three dots, so its width and overflow setting should be checked with the longest translation. I keep everything on one line, because a line break would depend even more on the layout. The header comment describes the label as content plus dots, redrawn every half second. Both parts of that become false, so it has to change together with the behaviour.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, which should give "0:00", "0:59", "1:00", "59:59" and "1:00:00". It should also check that the dots run through zero, one, two and three and then start again at the fourth second. The most important sequence is open, wait, close and open again: the second opening must start at "(0:00)" with no dots. Opening again with a new callback while the dialog is still up should restart the count too, because a new callback most likely means a new match request.

@@ -3,8 +3,8 @@
  * caller opens it with OpenView(callback), which stores the callback before the base view opens.
  * Pressing cancel only invokes that callback and does not close the dialog itself. The view closes
  * when the map module raises its data-updated event with code 40000; it listens through
- * RegisterUpdateHandler. The label shows content plus zero to three dots and is redrawn every half
- * second.
+ * RegisterUpdateHandler. The label shows content, the time waited since the dialog was opened and
+ * zero to three dots. It is redrawn once for every whole second waited.
  */
 using System;
 using UnityEngine;
@@ -15,9 +15,15 @@
 
     private UILabel matchTime;
 
+    private const int DotPhases = 4;
+
+    // Value of shownSeconds while the label has not been drawn for the current wait.
+    private const int NothingShown = -1;
+
     public Action CancelMatchCallBack;
 
     /// <summary>
+    /// Leading part of the label; the waited time and the dots follow it.
     /// Read from LanguageManager when the instance is created, not when the view opens.
     /// </summary>
     public string content = com.game.manager.LanguageManager.GetWord("MatchingView_100");
@@ -49,6 +55,7 @@
     public override void CloseView()
     {
         base.CloseView();
+        isWaiting = false;
     }
 
     protected override void Init()
@@ -56,32 +63,27 @@
         this.btnCancel = this.FindInChild<Button>("btn_cel");
         this.btnCancel.onClick = new UIWidgetContainer.VoidDelegate(this.CancelMatch);
         this.matchTime = this.FindInChild<UILabel>("time");
+        // This label still holds the prefab text, so the next Update has to draw it.
+        this.shownSeconds = NothingShown;
     }
 
-    private float nextTime = 0f;
+    // Time.realtimeSinceStartup when the current wait began; only meaningful while isWaiting.
+    private float waitStartTime = 0f;
+
+    private bool isWaiting = false;
+
+    private int shownSeconds = NothingShown;
 
     private float nextShowTipsTime = 0f;
     public override void Update()
     {
-        if(Time.time>nextTime)
-        {
-            // Throttles redraws to at most one every 0.5 seconds.
-            nextTime = Time.time + 0.5f;
-            string str = content;
-            // Dot count follows whole seconds: at 6.3 s, 6 % 4 gives two dots, and it cycles 0, 1,
-            // 2, 3.
-            int ct = (int)Time.time%4;
-            for (int i = 0; i < ct; i++)
-            {
-                str += ".";
-            }
-            matchTime.text = str;
-        }
+        RefreshLabel();
     }
 
     public void OpenView(Action callBack)
     {
         CancelMatchCallBack = callBack;
+        StartWaiting();
         base.OpenView();
     }
 
@@ -92,6 +94,50 @@
         {
             CancelMatchCallBack();
         }
+    }
+
+    /// <summary>
+    /// Sets the waited time back to zero and makes the next refresh draw the label.
+    /// </summary>
+    private void StartWaiting()
+    {
+        // Real time, so that a changed Time.timeScale does not distort the waited time.
+        waitStartTime = Time.realtimeSinceStartup;
+        isWaiting = true;
+        shownSeconds = NothingShown;
+    }
+
+    private void RefreshLabel()
+    {
+        // Covers an opening that did not go through OpenView(callBack).
+        if (!isWaiting)
+        {
+            StartWaiting();
+        }
+        int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        // Dot count follows the whole seconds waited: 0, 1, 2, 3 and then 0 again.
+        string dots = new string('.', seconds % DotPhases);
+        matchTime.text = content + " (" + FormatWaited(seconds) + ")" + dots;
+    }
+
+    /// <summary>
+    /// Formats 75 as 1:15 and, from one hour on, 3675 as 1:01:15.
+    /// </summary>
+    private static string FormatWaited(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public override void RegisterUpdateHandler()
